In the font icon gallery, the selected icon looks the same whether the pointer is over it, it is being pressed, or it is left alone. Unselected icons react with the skin's ordinary button look, which does not match the tinted selection. Please give the gallery one consistent highlight in the skin's primary color. Hovering and pressing should be visible on selected and unselected icons alike, and the selected icon should always stand out most clearly through its border. A selected icon at rest must look as it does today. Disabled icons must not react to the pointer.

The painter here knows only two cases. If the item state contains ObjectState.Selected, Draw fills the bounds with the primary skin color at alpha 25, lets the base draw on top, and finishes with a border in the full color. Anything else goes straight to base.Draw. CalcButtonImageIndex is split the same way: index 0 for a selected item, the base choice otherwise.

The consequence for a selected item is that the rest of its state is thrown away. The test masks out the Selected bit and never looks at Hot or Pressed, so a selected icon under the pointer is painted with the same fill and the same border as one the pointer is nowhere near. The image index cannot make up for it, because it is pinned to 0 for every state that contains Selected. In a grid of small, similar glyphs, that makes the selected icon feel dead under the mouse.

For an unselected item the problem is consistency rather than absence. Its hover and press look come from whatever button image the base picks from the skin, while selection is a flat tint with a border. Moving the pointer across the gallery therefore mixes two visual languages. I want hover to read as a lighter form of selection, so the user sees one scale of emphasis instead of two unrelated effects.

The smallest option would be to add a Hot test inside the existing selected branch and raise the alpha there. That fixes the first half only and leaves unselected icons on the skin's button look. It also starts a pile of nested conditions in Draw which CalcButtonImageIndex would have to copy, since both must agree on which items are custom painted. If they disagree, an item gets the tint and the skin's hover image at once.

So I prefer to settle the question once, in a small class that turns an ObjectState into a highlight or into null. Draw and CalcButtonImageIndex both ask it. A null answer means the base handles the item entirely, and any other answer means index 0 plus our fill and border. The strengths sit next to each other as five named pairs of alphas, which makes the scale easy to read and to tune.

The values follow from the one that has to stay. A selected item at rest keeps fill alpha 25 and a border alpha of 255. Hovering over it gives 45 and pressing gives 65, with the border unchanged. An unselected item gets 15 with a border of 90 when hovered and 35 with 140 when pressed. A pressed unselected icon thus briefly has a stronger fill than a resting selected one, but its border remains partly transparent, so the border is what reliably says "selected".

Take a selected icon under the pointer, with Selected and Hot both set. Today the mask finds Selected, the index is 0 and the fill alpha is 25. On a white background, a primary color whose red channel is 0 leaves red at 230, exactly as without the pointer. Under the new rules the fill alpha is 45 and red drops to 210, a visible step, while the border is drawn as before.

Now take an unselected icon with only Hot set. Today the mask fails, base.Draw does all the work and the base chooses the button image. Under the new rules the index is 0, the fill alpha is 15, which leaves that same red channel at 240, and the border is drawn at alpha 90. With no state bits set, the lookup returns null and the icon takes the base path as it does now.

Using index 0 for the hovered and pressed cases rests on what the selected case already does. The tint is painted before base.Draw, so the image at index 0 must leave it visible or the present selection would not show its fill. It is probably the skin's plain button image. Leaving the base index in place for hovered items would instead lay the skin's hover image over our fill, which is the mixture I am trying to remove.

Disabled needs a deliberate rule. States are flags, so Disabled may arrive together with Hot, and a highlight on something that cannot be clicked would mislead. I check Disabled first: such an item gets the resting selected highlight if it is selected and null if it is not. Both outcomes match the present drawing, so disabled icons change in no way. Pressed is tested before Hot, because a press normally happens with the pointer over the item and the stronger feedback should win.

For the border I keep the existing width, 2 scaled for DPI, in every state, and vary only the alpha. A thinner hover border is tempting, but inset alignment is not dependable for a one-pixel GDI+ pen, and the stroke could land a pixel beyond the right and bottom edges. A constant width also means the frame does not change size when a hovered icon becomes selected. The pen can take its color directly, so the separate SolidBrush has no further purpose.

The color lookup fits better on the gallery, which already exposes its skin provider, than in the middle of the painting code. I leave SkinProvider in place and put a highlight color property beside it that makes the same DXSkinColorHelper call with the same cast. Inside that class I write the names in full from DevExpress, so that an inherited member called LookAndFeel cannot capture the short form. The color is still fetched when an item is painted, so a skin change needs no extra handling.

The page that hosts this panel uses its selected item, its data model and the two update methods, and none of that is involved in painting. One thing still has to be checked in a running gallery: whether the view info reports Hot and Pressed together with Selected. The bit masks in the present code suggest that it probably does. If it reported Selected alone, selected icons would simply keep their present look. I would also look at captions in dark skins, because the base may choose a hover text color meant for its own button image.

A test should pin the state mapping, since that is where the rules live and it needs no painting. Normal gives null, Hot gives 15 and 90, Selected gives 25 and 255, Selected with Hot gives 45, and Selected with Hot and Pressed gives 65. Disabled with Hot gives null, and Disabled with Selected and Hot gives 25 and 255. The drawing itself is best judged by eye at 100 and 200 percent scaling, in one light and one dark skin.

@@ -2,9 +2,10 @@
  * Gallery panel for font icons. It reads its items from the shared FontIconsGalleryStorage
  * singleton, wraps each one as an SVG gallery item tagged with its source item, and shows a
  * licensing note below the gallery. A custom chain of gallery control, gallery, view info and
- * painter keeps icon palettes in the normal state and draws selected items with a tinted fill and
- * a skin-colored border. After a page changes an item's color and image, UpdateSelected or
- * UpdateItems copies each item's current ImageObject back into its gallery item.
+ * painter keeps icon palettes in the normal state and draws hovered, pressed and selected items
+ * with a tinted fill and a skin-colored border, whose strength depends on the item state. After a
+ * page changes an item's color and image, UpdateSelected or UpdateItems copies each item's current
+ * ImageObject back into its gallery item.
  */
 using DevExpress.Utils.Design.ImagePickerAddon;
 using DevExpress.Utils.Drawing;
@@ -127,10 +128,18 @@
             return new CustomGalleryControlGalleryViewInfo(this);
         }
         /// <summary>
-        /// Exposes the protected Provider so that CustomGalleryItemPainter can look up skin colors.
+        /// Exposes the protected Provider, which HighlightColor uses to look up the skin color.
         /// </summary>
         public DevExpress.Skins.ISkinProvider SkinProvider {
           get { return Provider; }
+        }
+        /// <summary>
+        /// The skin's primary fill color, which CustomGalleryItemPainter uses for item highlights.
+        /// </summary>
+        public Color HighlightColor {
+            get {
+                return DevExpress.Utils.Colors.DXSkinColorHelper.GetDXSkinColor(DevExpress.LookAndFeel.DXSkinColors.FillColors.Primary, SkinProvider as DevExpress.LookAndFeel.UserLookAndFeel);
+            }
         }
     }
     class CustomGalleryControlGalleryViewInfo : GalleryControlGalleryViewInfo {
@@ -155,43 +164,80 @@
             }
         }
     }
+    /// <summary>
+    /// Strength of the item highlight in one state. Hovering and pressing deepen the fill, and only
+    /// selected items get a fully opaque border.
+    /// </summary>
+    class FontIconItemHighlight {
+        static readonly FontIconItemHighlight Hot = new FontIconItemHighlight(15, 90);
+        static readonly FontIconItemHighlight Pressed = new FontIconItemHighlight(35, 140);
+        static readonly FontIconItemHighlight Selected = new FontIconItemHighlight(25, 255);
+        static readonly FontIconItemHighlight SelectedHot = new FontIconItemHighlight(45, 255);
+        static readonly FontIconItemHighlight SelectedPressed = new FontIconItemHighlight(65, 255);
+
+        FontIconItemHighlight(int fillAlpha, int borderAlpha) {
+            FillAlpha = fillAlpha;
+            BorderAlpha = borderAlpha;
+        }
+        public int FillAlpha { get; private set; }
+        public int BorderAlpha { get; private set; }
+        /// <summary>
+        /// Returns null when the item has no highlight and is left to the base drawing.
+        /// </summary>
+        public static FontIconItemHighlight FromState(ObjectState state) {
+            bool selected = HasState(state, ObjectState.Selected);
+            // A disabled item does not react to the pointer.
+            if(!HasState(state, ObjectState.Disabled)) {
+                if(HasState(state, ObjectState.Pressed)) return selected ? SelectedPressed : Pressed;
+                if(HasState(state, ObjectState.Hot)) return selected ? SelectedHot : Hot;
+            }
+            return selected ? Selected : null;
+        }
+        static bool HasState(ObjectState state, ObjectState flag) {
+            return (state & flag) == flag;
+        }
+    }
     class CustomGalleryControlPainter : StandaloneGalleryPainter {
         protected override GalleryItemPainter CreateItemPainter() {
             return new CustomGalleryItemPainter();
         }
         class CustomGalleryItemPainter : StandaloneGalleryItemPainter {
             /// <summary>
-            /// Selected items use button image index 0, and every other state goes to the base
-            /// logic.
+            /// Highlighted items use button image index 0, so that the skin's own hover and press
+            /// images do not cover the highlight. Every other state goes to the base logic.
             /// </summary>
             protected override int CalcButtonImageIndex(ObjectState state) {
-                if((state & ObjectState.Selected) == ObjectState.Selected) {
+                if(FontIconItemHighlight.FromState(state) != null) {
                     return 0;
                 }
                 return base.CalcButtonImageIndex(state);
             }
             /// <summary>
-            /// For a selected item it first fills the bounds with the skin's primary color at alpha
-            /// 25 of 255. It then draws the base item over that fill and finishes with a border in
-            /// the full color, 2 pixels wide and scaled for the current DPI. Items in any other
-            /// state get only the base drawing.
+            /// For a highlighted item it first fills the bounds with a tint of the skin's primary
+            /// color. It then draws the base item over that fill and finishes with a border in the
+            /// same color. Items without a highlight get only the base drawing.
             /// </summary>
             public override void Draw(GalleryItemInfoArgs e) {
-                if((e.State & ObjectState.Selected) == ObjectState.Selected) {
-                    var galleryCore = e.ViewInfo.Gallery as CustomGalleryControlGallery;
-                    var color = Utils.Colors.DXSkinColorHelper.GetDXSkinColor(LookAndFeel.DXSkinColors.FillColors.Primary, galleryCore.SkinProvider as LookAndFeel.UserLookAndFeel);
-                    e.Cache.FillRectangle(Color.FromArgb(25, color), e.Bounds);
+                var highlight = FontIconItemHighlight.FromState(e.State);
+                if(highlight == null) {
                     base.Draw(e);
-                    using (var solidBrush = new SolidBrush(color)) {
-                        using(var pen = new Pen(solidBrush, e.ViewInfo.GalleryInfo.ScaleDpiProvider.ScaleDPI.ScaleHorizontal(2))) {
-                            // Inset alignment puts the whole border stroke inside e.Bounds.
-                            pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
-                            e.Cache.DrawRectangle(pen, e.Bounds);
-                        }
-                    }
                     return;
                 }
+                var galleryCore = e.ViewInfo.Gallery as CustomGalleryControlGallery;
+                var color = galleryCore.HighlightColor;
+                e.Cache.FillRectangle(Color.FromArgb(highlight.FillAlpha, color), e.Bounds);
                 base.Draw(e);
+                DrawHighlightBorder(e, Color.FromArgb(highlight.BorderAlpha, color));
+            }
+            /// <summary>
+            /// The border is 2 pixels wide in every state, scaled for the current DPI.
+            /// </summary>
+            static void DrawHighlightBorder(GalleryItemInfoArgs e, Color color) {
+                using(var pen = new Pen(color, e.ViewInfo.GalleryInfo.ScaleDpiProvider.ScaleDPI.ScaleHorizontal(2))) {
+                    // Inset alignment puts the whole border stroke inside e.Bounds.
+                    pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+                    e.Cache.DrawRectangle(pen, e.Bounds);
+                }
             }
         }
     }
